When an event start is sent out and a peer's failed reply makes us take the freeze back, StartIfDueAsync still reports success, and the log has already claimed the mesh was distributed. The event's owner gets no notice of this, nor of an ordinary delivery failure that leaves one peer without the mesh.

A start that was taken back should report false and leave a MeshFailed notice saying who refused and why. A start that stands should still report true, but leave a MeshFailed notice naming any peers it missed. The "mesh distributed" log entry should appear only for starts that stand, once sending is over.

The end of StartIfDueAsync knows more than it tells. Each accepted peer is sent the package in turn, and a failed result is run through NotHeardOfUs and folded into refusedUndeliverable. If that flag is set, MeshFrozenAtUtcMs goes back to null and the final save stores the event as unfrozen. Then the method returns true regardless. A caller that trusts the boolean believes the event has started, while the stored event says it has not.

The second gap is who finds out. The header says a validation problem records a MeshFailed notice and returns false without freezing. A start that is undone after sending ends in the same state, unfrozen, yet it leaves only a warning in the server log. The same goes for a failure NotHeardOfUs does not flag: the start stands, one peer has no mesh, and only that warning says so. The information message makes this worse, because it says "mesh distributed" before the first SendMesh call, so it is written even for a start that is taken back moments later.

I want the two kinds of failure kept apart, since they have different consequences. One boolean cannot do that and cannot name anybody, so I replace it with two lists, refusals and misses. Each entry holds the peer's name and the result's message, the same two facts the warning already logs. Whether the event started then follows directly from refusals being empty, which is exactly the condition under which refusedUndeliverable stays false today. The rule for clearing the freeze therefore does not move at all.

Take two accepted peers, North and South, where North accepts and South fails with the message "unknown participant", and suppose NotHeardOfUs flags that. Today the flag becomes true, the freeze is cleared, no notice is recorded and the method returns true. With the lists, refusals holds "South (unknown participant)", the freeze is cleared as before, the notice reads "could not be started: the mesh was refused by South (unknown participant)", the distributed message is not written, and the result is false.

Now let South fail with "timeout" and suppose NotHeardOfUs does not flag it. Today the freeze stays, the method returns true and the owner is told nothing. Afterwards the freeze still stays and the result is still true, but the notice reads "was started, but the mesh did not reach South (timeout)". If one peer refuses and another is merely missed, both belong in a single notice, with the refusal first because it decides the outcome. When every peer accepts, no notice is added and the result is true as now.

I considered stopping at the first refusal, since the start is lost from then on. I decide against it: the present loop carries on to the remaining peers, and stopping would change which of them receive the package and get a fresh LastSeenAtUtcMs. It would not solve the related question either, because peers earlier in the order already have the mesh. Whether a peer copes with a mesh whose start was withdrawn, and with a later one carrying a new freeze time, still has to be checked on the receiving side. I leave that behaviour as it is.

The notice goes in before the existing final save, so the cleared freeze and its explanation are stored together and no extra save is needed. I reuse MeshFailed for both cases instead of inventing a change type, because a new value would reach into stored data and whatever displays it. The cost is that MeshFailed can now sit on an event that did start, so the text says so plainly; any reader that treats the type alone as "not started" has to be checked. If a start is attempted repeatedly, each refused attempt probably adds its own notice.

The distributed message moves behind the final save and runs only when the start stands. Its template and values stay the same. The line repeats the status filter three times, so I collect the absent statuses once and derive both counts from that list. The count taking part is then the total minus the absent, which is the same number because the two patterns are exact opposites. Its position relative to the "did not reach" warnings does change: it now follows them.

The signature is untouched, so the scoped registration and the PushLead read in SchedulerEventService are unaffected. What does need a look is whoever reads the returned boolean, since false now also covers a withdrawn start. Tests should pin four cases: all peers accept, one plain failure, one refusal, and a refusal together with a plain failure. Each should assert the return value, the stored MeshFrozenAtUtcMs and the exact notice text or its absence, and the refusal case should also confirm that a later peer is still sent the package.

@@ -4,8 +4,9 @@
  * validates the cores against the party lines and reserved port slots. On any validation problem
  * it records a MeshFailed notice and returns false without freezing. Otherwise it stamps the
  * freeze time, saves, builds one package and sends it to each accepted peer. If NotHeardOfUs flags
- * any failed delivery, the freeze is cleared again before the final save, yet the method still
- * returns true.
+ * any failed delivery, the freeze is cleared again, a MeshFailed notice names the refusing peers
+ * and the method returns false. Other failed deliveries leave the event started and the result
+ * true, but a MeshFailed notice names the peers that missed the mesh.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -57,16 +58,16 @@
             Participants = await Roster(schedulerEvent, cancellationToken)
         };
         var participants = await dbContext.SchedulerEventParticipant.Where(s => s.SchedulerEventModelId == schedulerEvent.Id.Value).ToListAsync(cancellationToken);
-        // Only InvitationSent and Accepted count as taking part. The trailing text is added only
-        // once now has reached StartUtcMs.
-        logger.LogInformation("Scheduler: event {Guid} mesh distributed with {Cores} core(s) across {In} participant(s); {Out} participant(s) not taking part ({Statuses}){Live}", schedulerEvent.EventGuid, cores.Count, participants.Count(s => s.InviteStatus is SchedulerParticipantInviteStatus.InvitationSent or SchedulerParticipantInviteStatus.Accepted), participants.Count(s => s.InviteStatus is not (SchedulerParticipantInviteStatus.InvitationSent or SchedulerParticipantInviteStatus.Accepted)), string.Join(", ", participants.Where(s => s.InviteStatus is not (SchedulerParticipantInviteStatus.InvitationSent or SchedulerParticipantInviteStatus.Accepted)).Select(s => s.InviteStatus.ToString())), now < schedulerEvent.StartUtcMs ? "" : ", while it runs, so every core changes in place");
-        bool refusedUndeliverable = false;
+        // Each entry reads "name (message)". A refusal undoes the start, while a miss only leaves
+        // that one peer without the mesh.
+        var refusals = new List<string>();
+        var misses = new List<string>();
         foreach (SchedulerParticipantModel peer in await AcceptedPeerParticipants(schedulerEvent, cancellationToken)) {
             SchedulerFederationCallResult result = await federationClient.SendMesh(peer.BaseUrl, package, cancellationToken);
             if (!result.Success) {
-                // Because of the `|=`, the flag stays set once any peer triggers it; other
-                // failures are only logged.
-                refusedUndeliverable |= NotHeardOfUs(result, localParticipant);
+                // One refusal is enough to undo the start, but the remaining peers are still tried.
+                var failures = NotHeardOfUs(result, localParticipant) ? refusals : misses;
+                failures.Add($"{peer.Name} ({result.Message})");
                 logger.LogWarning("Scheduler: event {Guid} mesh did not reach {Participant}: {Error}", schedulerEvent.EventGuid, peer.Name, result.Message);
             } else {
                 // Only peers that accepted the mesh get a new LastSeenAtUtcMs, which the final
@@ -74,11 +75,33 @@
                 peer.LastSeenAtUtcMs = Now();
             }
         }
-        if (refusedUndeliverable) {
+        bool started = refusals.Count == 0;
+        if (!started) {
             // Resetting the freeze to null leaves the event unfrozen after the final save.
             schedulerEvent.MeshFrozenAtUtcMs = null;
         }
+        if (!started || misses.Count > 0) {
+            // The final save stores this notice together with the freeze state it explains.
+            SchedulerActivity.Notify(dbContext, schedulerEvent, SchedulerEventChangeType.MeshFailed, null, MeshDeliveryNotice(refusals, misses));
+        }
         await dbContext.SaveChangesAsync(cancellationToken);
-		return true;
+        if (started) {
+            // Only InvitationSent and Accepted count as taking part. The trailing text is added
+            // only once now has reached StartUtcMs.
+            var absent = participants.Where(s => s.InviteStatus is not (SchedulerParticipantInviteStatus.InvitationSent or SchedulerParticipantInviteStatus.Accepted)).Select(s => s.InviteStatus.ToString()).ToList();
+            logger.LogInformation("Scheduler: event {Guid} mesh distributed with {Cores} core(s) across {In} participant(s); {Out} participant(s) not taking part ({Statuses}){Live}", schedulerEvent.EventGuid, cores.Count, participants.Count - absent.Count, absent.Count, string.Join(", ", absent), now < schedulerEvent.StartUtcMs ? "" : ", while it runs, so every core changes in place");
+        }
+        return started;
+    }
+
+    // Words the notice for a start with at least one failed delivery. Refusals come first because
+    // they decide that the event did not start.
+    private static string MeshDeliveryNotice(List<string> refusals, List<string> misses) {
+        string missed = "the mesh did not reach " + string.Join("; ", misses);
+        if (refusals.Count == 0) {
+            return "was started, but " + missed;
+        }
+        string refused = "could not be started: the mesh was refused by " + string.Join("; ", refusals);
+        return misses.Count == 0 ? refused : refused + "; " + missed;
     }
 }
